LocalStorageManager has two ways to read a value, with and without a caller-supplied fallback, and each carries its own copy of the storage lookup. They disagree before Init: the plain read gives the type's default, while the fallback read throws. Both should follow a single rule, so that an early read with a fallback returns that fallback. Reads after Init must stay as they are.

The two GetData overloads do the same job twice. The one that takes only a key checks localStorage for null, returns default(T) if it is null, and otherwise calls localStorage.Get<T> with default(T) as the fallback. The one that takes a defaultValue makes the same Get<T> call with the caller's value, but has no check. The first is really the second with a fixed fallback, and because the logic is written out separately the two have drifted apart on what happens before Init. The summary on the field hints at this, since it speaks only of "the members that check for null".

I want the lookup and the pre-Init rule to live in the overload with the fallback, with the key-only overload passing default(T) to it. The check has to move along with the lookup: if I only delegated, the key-only read would start throwing before Init, which it does not do today. Keeping the check in the key-only overload and delegating after it would preserve every result, but it would also preserve the split rule that makes the pair awkward. The short form used by the HasMember line, a conditional access followed by ??, does not carry over, because T is unconstrained and the result of the conditional call cannot be made nullable.

Folding both into one method with an optional parameter is also possible, but it removes a signature that already compiled callers may bind to. Keeping both overloads costs one short method and leaves every call site alone, whether it passes a fallback or not.

Take GetData<bool>(KEY_USE_GAMEPAD_TUTORIAL_SHOWED, false), which the gamepad detection popup uses. Before Init, the present lines dereference a null localStorage and throw a NullReferenceException; the new lines return false. With true as the fallback, the early read would give true. GetData<int> on an unset key gives 0 after Init both now and afterwards, since the same Get<T> call receives the same default(T), and before Init it is 0 in both cases as well. The early fallback read is therefore the only difference a caller can notice. The cost is that a read made too early no longer fails loudly and looks like an unset key, but the key-only read already behaves that way, and a caller who names a fallback has said what to use when there is no value.

The field's summary should change too, because GetData no longer has a member outside the rule, and the fallback's summary should mention the time before Init. A test should pin both overloads before Init, using a fallback that differs from default(T), such as true, so that a mistaken default(T) shows up. After Init it should check a stored value and an unset key through both overloads. As localStorage is static, the early cases have to run before anything calls Init.

@@ -145,8 +145,8 @@
         public const string KEY_USE_GAMEPAD_DO_NOT_ASK_AGAIN = "HISTORY.KEY_USE_GAMEPAD_DO_NOT_ASK_AGAIN";
         public static string KEY_USE_GAMEPAD_TUTORIAL_SHOWED = "HISTORY.KEY_USE_GAMEPAD_TUTORIAL_SHOWED";
         /// <summary>
-        /// Null until Init runs; the members that check for null then write nothing and read a
-        /// default or false.
+        /// Null until Init runs; until then writes are dropped, GetData gives its fallback and the
+        /// members that return a bool report false.
         /// </summary>
         private static LocalStorageComponent localStorage;
 
@@ -175,25 +175,26 @@
             return localStorage?.HasMember(key) ?? false;
         }
 
+        /// <summary>
+        /// Reads with default(T) as the fallback, so GetData&lt;int&gt; on an unset key gives 0 and
+        /// GetData&lt;bool&gt; gives false, which cannot be told apart from a stored default.
+        /// </summary>
         public static T GetData<T>(string key)
         {
-            // Before Init every read yields default(T), such as 0, false or null, which cannot be
-            // told apart from a stored default.
+            return GetData<T>(key, default(T));
+        }
+
+        /// <summary>
+        /// Lets a caller pick the fallback for an unset key, for example true for a flag that
+        /// should start on. Before Init every key counts as unset.
+        /// </summary>
+        public static T GetData<T>(string key, T defaultValue)
+        {
+            // An unconstrained T rules out the ?. and ?? form that the other members use.
             if(localStorage == null)
             {
-                return default(T);
+                return defaultValue;
             }
-            // default(T) is passed as the fallback, so GetData<int> on an unset key gives 0 and
-            // GetData<bool> gives false.
-            return localStorage.Get<T>(key, default(T));
-        }
-
-        /// <summary>
-        /// Lets a caller pick the fallback for an unset key, for example true for a flag that
-        /// should start on.
-        /// </summary>
-        public static T GetData<T>(string key, T defaultValue)
-        {
             return localStorage.Get<T>(key, defaultValue);
         }
 
